The title and group-flag properties of the rename dialog model spend several lines on one-statement setters, and their shared change helper nests its work and converts a string to a string. Make this code shorter and flatter. Notifications must stay the same; only an explicitly passed null property name may behave differently.

TitleName and IsGroup each have a getter on one line and a setter spread over four, although the setter holds a single call to OnPropertyChanged. That helper compares the old and new values, and puts both the assignment and the event inside a negated condition. It also calls ToString on propertyName, which is already a string. None of this is wrong, but a reader has to check that the longer setters hide nothing and that the conversion has no purpose.

I put each setter on one line, in the same form as the getters beside them, rather than switching to expression bodies, which would mix two accessor styles. In the helper I return early when the values are equal, so the write and the notification follow as plain statements. Renaming the helper is tempting, because it assigns as well as raises, but it is protected and a derived class could call it, so its name, parameter order and accessibility stay. I also keep object.Equals, so what counts as a change does not move.

With TitleName at "重命名", assigning "重命名" again writes nothing and raises nothing, both now and afterwards. Assigning "新建分组" stores it and raises PropertyChanged with "TitleName" in both forms. Likewise, setting IsGroup from true to false raises "IsGroup" once, and setting it to true again while it is already true raises nothing. The field is still written before the event, so a handler that reads the property sees the new value.

One corner does differ. CallerMemberName fills in the name for the setters, but a derived class could pass null explicitly. Today that throws a NullReferenceException when the value changes and there is a subscriber; afterwards the event goes out with a null name, which by convention means that all properties changed. I accept that, since a null name is legal for PropertyChangedEventArgs, though it is worth checking that no subclass depends on the exception. A test should pin down the event count and property name for a changed and an equal value on both properties, and that the new value is readable inside the handler.

@@ -54,10 +54,7 @@
         public string TitleName
         {
             get { return this._titleName; }
-            set
-            {
-                this.OnPropertyChanged(value, ref this._titleName);
-            }
+            set { this.OnPropertyChanged(value, ref this._titleName); }
         }
         /// <summary>
         /// 是否是组
@@ -65,10 +62,7 @@
         public bool IsGroup
         {
             get { return this._isGroup; }
-            set
-            {
-                this.OnPropertyChanged(value, ref this._isGroup);
-            }
+            set { this.OnPropertyChanged(value, ref this._isGroup); }
         }
         #endregion
         #region PropertyChanged
@@ -76,12 +70,13 @@
         protected void OnPropertyChanged<T>(T value, ref T result,
             [CallerMemberName] string propertyName = null)
         {
-            // Writes and raises the caller's property name only when object.Equals sees a change.
-            if (!object.Equals(result, value))
+            // A value that object.Equals sees as unchanged is neither written nor raised.
+            if (object.Equals(result, value))
             {
-                result = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName.ToString()));
+                return;
             }
+            result = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
